A linear gradient's angle and scaling flag are read from the element, but only as raw attribute objects. Anything that renders or converts a gradient has to re-parse the text itself, and must know that the angle is in 60000ths of a degree and that `scaled` may be written as "1"/"0" or "true"/"false". The element should also offer these two settings as ready-to-use typed values: the angle as an integer and in degrees, and `scaled` as a boolean. Both reading paths must give the same result. Missing or malformed values must be clearly distinguishable from real ones, and the raw attributes should stay as they are today.

Today both `GetElementData` overloads match `ang` and `scaled` by exact name. They hand the attribute to `GET_ELEMNTDATA_MACRO_ATTRIBUTES`, which stores it in an `XlsxBaseAttr` field. The comment in the node overload says outright that the value is not converted. So a consumer such as the gradient-fill code, which probably reads `lin` off `CT_gradFill`, gets a string-ish object and has to parse and scale the angle itself. That duplicates schema knowledge outside the one class that owns the element.

I want typed companions next to the raw fields, not a replacement for them. I add an `int?` named `angValue` and a `bool?` named `scaledValue`, plus an `AngleDegrees` property that divides by 60000.0. Nullable types let "absent" and "present but unparsable" both come out as null. That is honest, because the schema gives neither attribute a default. I keep `ang` and `scaled` unchanged because other code may rely on them and on whatever the macro records for round-tripping.

One alternative is to convert inside `XlsxBaseAttr` or to read the value back out of it. I would rather not depend on members of that type that this class does not already use. What I can rely on is the raw text at the point of matching: `attr.sValue` in the node overload and `reader.Value` in the reader overload. The latter is already used on the `LearnAttribute` line in the same loop. So each matching case gets one extra line that parses this text into the typed field. I parse before the macro call so that whatever the macro does to the reader cannot affect the text I read.

The parsing lives in two private static helpers, `ParseAng` and `ParseScaled`, so the two overloads cannot drift apart. `ParseAng` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. It then enforces the positive fixed angle range, 0 inclusive to 21600000 exclusive, and returns null outside it. `ParseScaled` accepts the four XML Schema boolean spellings "true", "false", "1" and "0". Anything else gives null. Both trim whitespace first and treat a null string as absent. I write the `System.Globalization` names fully qualified, the same way the file already writes `System.Xml.XmlReader`, so no using directive is needed.

Some examples. With `ang="5400000" scaled="1"`, the current code stores two raw attribute objects and nothing else. Afterwards `angValue` is 5400000, `AngleDegrees` is 90.0 and `scaledValue` is true, and the raw fields hold the same values as before. With `ang="-60000"` or `ang="21600000"`, the raw `ang` is still stored but `angValue` stays null, because both lie outside the range. With `scaled="yes"`, `scaledValue` is null. With no attributes at all, every typed value is null and `AngleDegrees` is null.

Edge cases. If an attribute repeats, the last occurrence wins for the typed value. The reader overload only touches attributes inside `if (reader.HasAttributes)`, so an element with no attributes leaves the typed fields null, which matches the node path. Parsing happens on the same instance as the raw fields. If a caller ever re-ran `GetElementData` on an existing object without the attribute, the old typed value would remain. The constructors always build a fresh instance, though, and the raw fields have the same behaviour, so I do not add resetting.

Nothing else in the class changes. Unknown attributes still go to `LearnAttribute`, children are still ignored, and the reader is still left on the start tag. The `CT_gradFill` line that builds `lin` through `GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>` keeps compiling and gets the same raw fields. The comment about the value not being converted becomes false, so I reword it to describe the new typed copy.

A test should load the same element through both the node path and the reader path and check that they agree. It should cover the 90-degree example above, the boundaries 0 and 21599999 (accepted) and 21600000 (rejected), a negative angle, each boolean spelling, and an unrecognised `scaled` value. It should also check that the raw `ang` and `scaled` fields are still set in every case.

@@ -9,6 +9,15 @@
 	{
 		internal XlsxBaseAttr ang;
 		internal XlsxBaseAttr scaled;
+
+		// Typed copies of ang (60000ths of a degree) and scaled; null when absent or unparsable.
+		internal int? angValue;
+		internal bool? scaledValue;
+
+		internal double? AngleDegrees
+		{
+			get { return angValue.HasValue ? angValue.Value / 60000.0 : (double?)null; }
+		}
 
 		public CT_lin() { }
 
@@ -60,13 +69,15 @@
 				XlsxAttribute attr = map.currentItem;
 
 				// Exact-name match. For example, ang="5400000" lands in the ang field as an
-				// XlsxBaseAttr, and its value is not converted here.
+				// XlsxBaseAttr, and a typed copy (5400000, i.e. 90 degrees) goes to angValue.
 				switch (attr.sName)
 				{
 				case "ang":
+					angValue = ParseAng(attr.sValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ang, attr);
 					continue;
 				case "scaled":
+					scaledValue = ParseScaled(attr.sValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref scaled, attr);
 					continue;
 				}
@@ -101,9 +112,11 @@
 					switch (reader.Name)
 					{
 					case "ang":
+						angValue = ParseAng(reader.Value);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ang, reader);
 						continue;
 					case "scaled":
+						scaledValue = ParseScaled(reader.Value);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref scaled, reader);
 						continue;
 					}
@@ -117,5 +130,41 @@
 			return true;
 		}
 		#endregion GetElementData
+
+		//========================================================================
+		//	CT_lin.ParseAng
+		//========================================================================
+		private static int? ParseAng(
+			string value)
+		{
+			int v;
+			if (value == null
+				|| !int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out v))
+				return null;
+			if (v < 0 || v >= 21600000)
+				return null;
+			return v;
+		}
+
+		//========================================================================
+		//	CT_lin.ParseScaled
+		//========================================================================
+		private static bool? ParseScaled(
+			string value)
+		{
+			if (value == null)
+				return null;
+			switch (value.Trim())
+			{
+			case "1":
+			case "true":
+				return true;
+			case "0":
+			case "false":
+				return false;
+			}
+			return null;
+		}
 	}
 }
